If any check in the install/uninstall test fails, the run stops where it is and nothing is cleaned up. The shell registrations then still point into a temp copy of bin/. If the failure comes after the preview dll is renamed, that copy is left broken. The temp folder is also never deleted, even when the test passes, so every run leaves another copy behind. The test should always end with the registry cleared and its temp copy removed, whether it passes or fails. It should also confirm that the context menu association under hirFile and the .hir entries are really gone after each uninstall.

The test builds a throwaway copy of bin/ under the temp folder with LayOutBin. It points IRServer.exe from that copy at HKEY_CLASSES_ROOT, and every step runs in one straight line inside the Fact method. The only cleanup it does is an uninstall at the very start, which clears what an earlier run left. Nothing runs at the end. xUnit stops the method at the first failing Assert, so whatever the server registered up to that point stays in the registry.

Take a failure at Assert.Equal("abcdFile", Value(".abcd")). At that moment .hir maps to hirFile, and hirFile's open command is the quoted path of Viewer.exe inside a random temp folder. The thumbnail and context menu CLSIDs are registered against dlls in that folder's ShellEx subfolder. Under the present lines that state simply stays until the next run of the test uninstalls it. Meanwhile Explorer on that machine uses handlers that live in a temp directory. Now take a failure in the last section, after File.Move(preview, preview + ".off"). The copy is left with WindowsFilePreviewLib.dll renamed away. The file's own comment says uninstall without the preview dll still removes the context menu, and that a second uninstall with the dll back is what clears the thumbnail CLSID. So cleanup has to put the dll back before it uninstalls, not just uninstall.

Separately, the temp folder is never deleted, even on success. Each run adds a new random directory holding copies of the server, both extension dlls, SharpShell.dll, libshell32.so and an empty Viewer.exe.

The obvious tool is try/finally. Wrapping the existing body in a try block would reindent every line of it. I would rather keep the ordered steps exactly as they read now, so the Fact method becomes a thin wrapper. It calls LayOutBin, runs the unchanged steps in a new static method CheckInstallAndUninstall(server, program) inside a try, and does the cleanup in finally. The test keeps its name, so any filter or CI reference to it still works. A class fixture or IDisposable on the test class would also work, but the copy is made inside the test. Carrying the server path through fields only to reach a Dispose seems heavier than the problem needs.

The finally block does three things, in this order. First, it moves preview + ".off" back to preview when the renamed file exists and the original does not. The second condition keeps File.Move from throwing if a file already sits at the dll's own name. Second, it runs Installed.Run(server, "-unServer *.abcd"). I use the pattern form because the install step registered .abcd. The test itself uses this form to remove the abcd entries, and the opening uninstall's output is ignored too, so running it on an already clean registry is harmless. Third, it deletes the copy.

Deleting the folder is where the edge cases are. After an uninstall the shell may still have one of the extension dlls loaded, and then Directory.Delete(bin, true) throws an IOException or an UnauthorizedAccessException. A cleanup step must not turn a passing test into a failing one, and it must not hide the real assert failure behind a delete error. The new RemoveCopy helper therefore swallows exactly those two exceptions and leaves the folder for the OS temp cleanup. Catching UnauthorizedAccessException needs System, so the using list gains it. I get the folder from Path.GetDirectoryName(program), since LayOutBin puts Viewer.exe directly in it. That keeps LayOutBin's signature as it is.

One caveat remains. If Installed.Run itself throws inside finally, that exception replaces the original one. I accept this. The same call already runs unguarded at the start of the test, so it is not expected to throw in normal use, and adding a catch around it would mostly hide real server problems.

The second part of the request sharpens what "removed" means. After the patterned uninstall, the test checks that hirFile's default value and ThumbnailKey are gone. It never looks at ContextMenuKey, the hirFile\ShellEx\ContextMenuHandlers\HirContextMenu association, even though it reads that key after install to find the context menu CLSID. Value(ContextMenuKey) should be null after that uninstall. The same goes for the uninstall run with the preview dll moved away, since that step exists to show the context menu is still removed. Today it checks only the CLSID and not the association that points at it.

The final section installs again without a pattern and uninstalls twice, but it asserts only on the two CLSIDs. It should also assert that .hir and hirFile have no default value left. Otherwise a regression in the plain uninstall, without a pattern, would go unnoticed, because the only checks that .hir is gone come after the patterned one.

The header comment describes the test as ending with the dll check and says nothing about cleanup, so it needs a sentence. The new sentence says the test always puts the dll back, uninstalls again and deletes the copy, so a failed run leaves no entries pointing into the temp folder. The sentence about the steps sharing the machine's registry and only holding in order stays true and stays.

To sum up the two examples under the new code: a failure at the .abcd check still reports that assert. Afterwards .hir, hirFile, .abcd, abcdFile and both CLSIDs are removed by the finally uninstall, and the temp folder is deleted or, at worst, left only because the shell holds a dll. A failure after the rename ends with WindowsFilePreviewLib.dll back under its own name before the uninstall runs, so the thumbnail CLSID can be cleared too. A passing run now ends with the copy removed instead of accumulating in the temp folder.

@@ -3,9 +3,12 @@
  * HKEY_CLASSES_ROOT to check what each command wrote or removed. LayOutBin builds the copy and
  * returns the server path, and Value reads a key's default value. The single test starts with an
  * uninstall to clear entries left by earlier runs. It then checks install, uninstall, and an
- * uninstall with the preview dll moved away. Every step shares the machine's registry, so the
- * steps only hold in this order.
+ * uninstall with the preview dll moved away. Whether the checks pass or fail, it ends by putting
+ * the dll back, uninstalling once more and deleting the copy, so a failed run leaves no entries
+ * pointing into the temp folder. Every step shares the machine's registry, so the steps only hold
+ * in this order.
  */
+using System;
 using System.IO;
 using Microsoft.Win32;
 using Xunit;
@@ -49,11 +52,48 @@
             return Path.Combine(shellEx, "IRServer.exe");
         }
 
+        /// <summary>
+        /// Deletes the copy of bin/ made by LayOutBin. The shell may still hold one of the
+        /// extensions loaded after uninstall, so a copy that cannot be deleted yet is left in the
+        /// temp folder rather than failing the test.
+        /// </summary>
+        static void RemoveCopy(string bin)
+        {
+            try
+            {
+                Directory.Delete(bin, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
         [Fact]
         public void InstallsAndUninstallsBothServersAndTheAssociations()
         {
             string program;
             string server = LayOutBin(out program);
+            string preview = Path.Combine(Path.GetDirectoryName(server), "WindowsFilePreviewLib.dll");
+            try
+            {
+                CheckInstallAndUninstall(server, program);
+            }
+            finally
+            {
+                // A failed step can stop the run with the preview dll moved away or with entries
+                // still pointing at the copy; put the dll back and clear both before deleting it.
+                if (File.Exists(preview + ".off") && !File.Exists(preview))
+                    File.Move(preview + ".off", preview);
+                Installed.Run(server, "-unServer *.abcd");
+                RemoveCopy(Path.GetDirectoryName(program));
+            }
+        }
+
+        static void CheckInstallAndUninstall(string server, string program)
+        {
             // Expected open command: the quoted program, then the quoted %1 placeholder.
             string command = "\"" + program + "\" \"%1\"";
             // Clears registrations from an earlier run; its output is ignored.
@@ -82,6 +122,7 @@
             Assert.Null(Value("hirFile"));
             Assert.Null(Value("abcdFile"));
             Assert.Null(Value(ThumbnailKey));
+            Assert.Null(Value(ContextMenuKey));
             Assert.Null(Value(@"CLSID\" + thumbnail));
             Assert.Null(Value(@"CLSID\" + contextMenu));
             Assert.Null(Value(".hir"));
@@ -94,10 +135,14 @@
             File.Move(preview, preview + ".off");
             Installed.Run(server, "-unServer");
             Assert.Null(Value(@"CLSID\" + contextMenu));
+            Assert.Null(Value(ContextMenuKey));
             File.Move(preview + ".off", preview);
             // With the dll back, a second uninstall clears the thumbnail CLSID as well.
             Installed.Run(server, "-unServer");
             Assert.Null(Value(@"CLSID\" + thumbnail));
+            // The plain uninstall, without a pattern, also drops the .hir association.
+            Assert.Null(Value(".hir"));
+            Assert.Null(Value("hirFile"));
         }
     }
 }
